When submitting an invite or challenge game fails, the player sees the error text for one second, the same as the short "Submitted!" notice, and is then taken out of the invite. The error text often comes from the server, so a sentence of any length is gone before it can be read.

Keep error messages up longer, from two to six seconds depending on their length, whether creating the game or creating the invited user failed. After the first second, a tap or click should move on. The success message should keep its one second.

Every outcome in this handler goes through the `Finished` coroutine, which puts a text on `NewLoadPanel`, spins until `Time.realtimeSinceStartup` has moved on by one second, switches the panel off and runs the callback. The one second is a literal in the loop condition, so it applies equally to "Submitted!" and to both error paths. For the error paths the callback is `GameMain.instance.QuitAfterInvite()`, so as soon as the second is over the player is leaving the invite and the explanation is gone with the panel.

One second suits a single word that confirms what the player expected. It does not suit an error, which is unexpected and carries text this class does not control: `CreateGameFailure` shows `error.Message`, and `CreateUserFailure` shows the message of the earlier create-game error or "Unable to create game". Those messages are probably of very different lengths, and a player who misses one has no second chance to see it here.

The simplest answer would be a larger fixed number for errors, say four seconds. I don't like it, because it is slow for two words and may still be short for a long sentence. Scaling with the length of the shown text fits better: 0.08 seconds per character, held between two and six seconds. The lower bound means even the shortest error stays up twice as long as today, and the upper bound stops a rambling server reply from trapping the player behind the panel. I could also wait for a tap with no limit, but then an unattended screen would never reach `QuitAfterInvite`, which today always follows by itself.

Longer holds do need a way out for someone who has read the text already. `Input.GetMouseButtonDown(0)` covers a mouse click, and Unity by default reports a first touch as the same button, so one check serves both. I only honour it once the message has been up for the present one second. Otherwise a stray tap from an impatient player could wipe the error in the very frame it appears, which would be worse than the current behaviour. With that rule no message is ever shown for less time than it is now.

The two error paths build the same coroutine call with the same quitting delegate, differing only in the text. Since both now need the same hold calculation, I put the prefix, the timing and the quit in one small method, so that the paths cannot drift apart. `Finished` itself takes the hold time as a parameter, and the success path passes the one-second constant. The tap rule needs no separate switch for success: its hold ends at the same moment that taps would start to count, so the notice keeps its second. The summary above `Finished` states a fixed second and has to be reworded.

Some values make the difference concrete. The fallback text "Error: Unable to create game" is 28 characters; under the present loop it disappears after one second, and with the new rule it stays for 2.24 seconds. A server message that brings the full text to 100 characters also gets one second today; by length it would earn eight, and the cap brings that to six. A short one like "Error: Timeout", 14 characters, works out at 1.12 and is lifted to two. The length is measured on the whole displayed string including the prefix, so an empty or missing server message still has a valid string to measure.

Nothing changes for callers. `VersusGameOver` adds this component and calls `SubmitInviteGame` with the opponent, challenge game, state and callback; that signature stays, and the callback still runs one second after the success notice appears. The message texts are the same too. What is noticeable is that `QuitAfterInvite` comes later after a failure, by up to five seconds if nobody taps. I should still check that a tap on the panel does not also reach a control underneath it.

A test should pin down the hold times for a short, a medium and a very long error, including both bounds. It should also confirm that a click at half a second is ignored, that a click at one and a half seconds ends an error at once and quits exactly once, and that "Submitted!" still takes one second with or without clicks. Both failure handlers deserve a pass, since each chooses its own text.

@@ -35,6 +35,16 @@
 	private bool loading;
 
 	private bool cancelInterstitial;
+
+	// How long a plain result message is held, and how long any message is safe from a tap.
+	private const float MessageSeconds = 1f;
+
+	// Errors are held according to the length of their text, within these bounds.
+	private const float ErrorSecondsPerCharacter = 0.08f;
+
+	private const float MinErrorSeconds = 2f;
+
+	private const float MaxErrorSeconds = 6f;
 
 	/// <summary>
 	/// Clears earlier errors and keeps the arguments in fields. The service replies through event
@@ -68,7 +78,7 @@
 	private void CreateGameSuccess(BSGame game)
 	{
 		createGameService = null;
-		StartCoroutine(Finished("Submitted!", delegate
+		StartCoroutine(Finished("Submitted!", MessageSeconds, delegate
 		{
 			finishedCallback(game, gameState);
 		}));
@@ -88,10 +98,7 @@
 		else
 		{
 			Debug.LogError("Not trying to create other user, just some straight up error...");
-			StartCoroutine(Finished("Error: " + error.Message, delegate
-			{
-				GameMain.instance.QuitAfterInvite();
-			}));
+			ShowErrorAndQuit(error.Message);
 		}
 	}
 
@@ -138,21 +145,36 @@
 		// Shows the earlier create-game error text rather than the user-creation error, and falls
 		// back to a fixed message when there is none.
 		string message = ((lastCreateGameError == null) ? "Unable to create game" : lastCreateGameError.Message);
-		StartCoroutine(Finished("Error: " + message, delegate
+		ShowErrorAndQuit(message);
+	}
+
+	/// <summary>
+	/// Shows the error long enough to be read, then quits the invite.
+	/// </summary>
+	private void ShowErrorAndQuit(string message)
+	{
+		string errorText = "Error: " + message;
+		float holdSeconds = Mathf.Clamp(errorText.Length * ErrorSecondsPerCharacter, MinErrorSeconds, MaxErrorSeconds);
+		StartCoroutine(Finished(errorText, holdSeconds, delegate
 		{
 			GameMain.instance.QuitAfterInvite();
 		}));
 	}
 
 	/// <summary>
-	/// Works like VersusGameOver.Finished but holds the message for one second.
-	/// </summary>
-	private IEnumerator Finished(string resultMessage, System.Action callback)
+	/// Works like VersusGameOver.Finished but holds the message for holdSeconds. Once the message
+	/// has been up for MessageSeconds, a tap or click ends the hold early.
+	/// </summary>
+	private IEnumerator Finished(string resultMessage, float holdSeconds, System.Action callback)
 	{
 		NewLoadPanel.On(resultMessage);
 		float startTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - startTime < 1f)
-		{
+		while (Time.realtimeSinceStartup - startTime < holdSeconds)
+		{
+			if (Time.realtimeSinceStartup - startTime >= MessageSeconds && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
 			yield return null;
 		}
 		NewLoadPanel.Off();
